Restoring the original order of the estimate line items always makes the first grid row active, even when the filter has just hidden that row. The user then has an active cell they cannot see, and the dictionary window follows a hidden line. Selection changes raised midway through the restore can also reach that window for rows the user never ends up on. After a restore, the active cell should be on the first line still shown, and the dictionary window should be brought in step once, with that line. If every line is hidden, the window should be left alone.

The restore in `returnSortMeisaiSpread` finishes by scrolling to row 0, column 0 and assigning `new CellPosition(0, 0)` to `ActiveCellPosition`. The only guard is that the grid has at least one row. That is a check on existence, not on visibility, and the same method decides visibility a few steps earlier in its per-row pass.

In that pass, a `FILTER_HIDDEN_FLG` of true or null makes the row visible, and an explicit false hides it. Hidden rows keep their index, so nothing moves a visible line up into position 0. Whenever the line that sorts first carries false, the final assignment activates a row that the pass has just taken off the screen.

This matters beyond the cursor, because selection changes drive the dictionary window. `spreadMeisho_SelectionChanged` calls outward when the identifying values of the active row change, so activating a hidden line offers that line to the window. The user sees dictionary details for an item that appears nowhere in the grid, and typing or pasting at the active cell would probably be aimed at the wrong place too.

There is a second, related weakness. The restore re-sorts the view the grid is bound to, rebinds the grid to a list and then moves the active cell. Each of those steps can probably raise a selection change, and the handler has no idea that a restore is running. It therefore reacts to whichever row happens to sit under the active index at that moment, and the window can be told about lines the user never selected.

For the active cell, I record the index of the first row that the pass makes visible. `firstVisibleRow` starts at -1 and is set once, in the branch that sets `IsVisible` to true. The alternative is a separate scan of the grid after the pass, but the pass already knows the answer at the moment it makes the decision, so a scan would only repeat the work and could drift from the rule.

Take four restored lines with flags false, false, null and true. Today the first two are hidden and the active cell becomes (0, 0), a hidden row. With the new code `firstVisibleRow` is set to 2 on the third line and is not overwritten by the fourth, so the grid scrolls to row 2 and the active cell becomes (2, 0).

Now take lines whose first flag is null or true, which covers an unfiltered grid. Today the active cell is (0, 0). With the new code `firstVisibleRow` is 0, so the scroll target and the active cell are exactly the same as before. Only a restore whose first line is hidden lands somewhere else.

If all flags are false there is no good target. I keep row 0 as the fallback for the active cell, so that it still does not carry an index from the old order. In that case I do not notify the dictionary window, because the only line I could offer it is one the user cannot see. It keeps whatever it had until a later selection change reaches it.

For the notifications, I use a private flag, `isRestoringMeisaiOrder`, that the handler checks first. It has to cover the sorting as well as the rebind, since both can shift the line under the active index. The flag is cleared in a `finally`, because an exception in the middle of a restore would otherwise leave the window deaf to every later selection. Detaching and reattaching the event handler is another way, but the subscription is made elsewhere, and a mismatch there could double or drop it.

Clearing the flag in a `finally` is also why I split the method. The public `returnSortMeisaiSpread` keeps its signature, its early return for an empty grid and its result of true. The work moves into `restoreMeisaiRowOrder`, which returns the first visible row or -1. That keeps the guarded section to a single call and avoids burying the whole restore one level deeper. The local `isSortOrg` has no purpose after that, because the public method can only return true.

Since events are ignored while the restore runs, the window needs one deliberate update afterwards. I move the handler's body into `syncBuzaiSelectWithActiveRow` and call that once the flag is down, provided a visible row exists. If the grid happens to deliver its event late, after the flag is cleared, the handler runs the same code on the same row, and its check on the identifying values should keep it from calling outward twice for that line.

The row calculation code also calls `spreadMeisho_SelectionChanged` directly, with `EventArgs.Empty`. Outside a restore the flag is false, so such a call runs the same body as today. If one arrives during a restore, perhaps as a pending edit is committed, it is ignored, and the single update at the end covers the line that finally becomes active.

Some order has to be preserved. The reset of `meisaiUndoRedo.lastSortIdx` to -1 comes after the active cell is set today, so I keep it last, behind the window update. `isUnsorted` and `IsNarabeKae` are still set inside the restore itself, right after the rebind. If the restore throws, the reset is skipped just as it is now.

Tests should pin the active row for three flag patterns: first line shown, first lines hidden, and every line hidden, expecting rows 0, 2 for the example above, and the fallback 0. They should also check that an open dictionary window is never offered a hidden or passing line during a restore, that it is not called at all when every line is hidden, and that an ordinary selection change still reaches it after a restore that has failed with an exception.

@@ -4,7 +4,9 @@
  * for `kbn` 24 and 45, one to a LINQ ordering and one to a collection view's `SortDescriptions`.
  * `returnSortMeisaiSpread` commits pending edits and re-sorts the default view by
  * `TREE_DISP_NO_PATH` then `DISP_NO`. It then rebinds the grid to a list snapshot and walks rows
- * and items in step to reapply visibility, colours, input state and display strings. The remaining
+ * and items in step to reapply visibility, colours, input state and display strings. It ends on
+ * the first row the filter leaves visible, and brings the dictionary window in step with that row
+ * only, not with rows that are active for a moment while the order is restored. The remaining
  * members map a category to a property name, keep a dictionary window in sync with the active row,
  * and lock selected columns of `spread` for external editing.
  */
@@ -57,6 +59,12 @@
         /// </summary>
         public bool isUnsorted;
 
+        /// <summary>
+        /// True only while `returnSortMeisaiSpread` re-sorts and rebinds the grid. Selection
+        /// changes raised in that time are not passed on to the dictionary window.
+        /// </summary>
+        private bool isRestoringMeisaiOrder = false;
+
         /// <summary>ソート列と順序を決定.</summary>
         /// <param name="kbn">区分</param>
         /// <param name="sorttype">ソートの順序(0:昇順, 1:降順)</param>
@@ -171,13 +179,52 @@
             {
                 return true;
             }
+            // Stays -1 when the filter hides every row.
+            int restoredActiveRow = -1;
+            // Sorting, rebinding and moving the active cell can each raise a selection change for
+            // a row the user does not end up on, so the handler ignores them until the restore is
+            // complete.
+            this.isRestoringMeisaiOrder = true;
+            try
+            {
+                restoredActiveRow = restoreMeisaiRowOrder();
+            }
+            finally
+            {
+                // Cleared even after an exception; otherwise later selections would be ignored
+                // for good.
+                this.isRestoringMeisaiOrder = false;
+            }
+
+            if (restoredActiveRow >= 0)
+            {
+                // One update for the row that is finally active. With every row hidden there is no
+                // line to show, so the dictionary window is left as it is.
+                syncBuzaiSelectWithActiveRow();
+            }
+
+            // Resets the undo/redo helper's last sort index to -1 after the order is restored.
+            meisaiUndoRedo.lastSortIdx = -1;
+
+            // Always true at this point, matching the early empty-grid return.
+            return true;
+        }
+
+        /// <summary>
+        /// Re-sorts and rebinds the grid, reapplies the state of each row and activates the first
+        /// visible row. Called only by `returnSortMeisaiSpread`, with a grid that has rows.
+        /// </summary>
+        /// <returns>Index of the first visible row, or -1 when the filter hides every row.</returns>
+        private int restoreMeisaiRowOrder()
+        {
             // `GetDefaultView` returns the default view shared by the bound source collection.
             ICollectionView itemssource = (ICollectionView)CollectionViewSource.GetDefaultView(this.spreadMeisho.ItemsSource);
             List<UdtReadMeisaiAll> castedOrig = itemssource.Cast<UdtReadMeisaiAll>().ToList();
 
             // Same source, so this is the same default view object as `itemssource`.
             ICollectionView resortItemssrc = (ICollectionView)CollectionViewSource.GetDefaultView(this.spreadMeisho.ItemsSource);
-            bool isSortOrg = false;
+            // Set by the per-row pass below to the first row it makes visible.
+            int firstVisibleRow = -1;
             // The cast requires the bound source to be an `IList`, whose default view is a
             // `ListCollectionView`; any other source throws here.
             ListCollectionView col = (ListCollectionView)resortItemssrc;
@@ -206,8 +253,6 @@
             this.spreadMeisho.ItemsSource = resortedItemsSrc;
             // Records that the grid now shows the restored order.
             this.isUnsorted = true;
-            // Both return paths give true.
-            isSortOrg = true;
             // Cleared on every restore that reaches this point.
             this.IsNarabeKae = false;
             // Counter kept in step with the enumeration so each item is paired with its grid row.
@@ -226,6 +271,11 @@
                 {
                     // True or null leaves the row visible; only an explicit false hides it.
                     this.spreadMeisho.Rows[tmpRowIndex].IsVisible = true;
+                    if (firstVisibleRow < 0)
+                    {
+                        // Only the first visible row is kept; later ones do not overwrite it.
+                        firstVisibleRow = tmpRowIndex;
+                    }
                 }
                 else
                 {
@@ -271,19 +321,20 @@
 
             if (this.spreadMeisho.RowCount > 0)
             {
-                // Scrolls to the top-left cell; guarded because `CellPosition(0, 0)` is invalid on
+                // Hidden rows keep their index, so row 0 may be one the user cannot see. It is
+                // used only as a fallback when no row is visible.
+                int activeRow = firstVisibleRow >= 0 ? firstVisibleRow : 0;
+                // Scrolls to the first visible row; guarded because no cell position is valid on
                 // an empty grid.
-                this.spreadMeisho.ShowCell(0, 0, VerticalPosition.Nearest, HorizontalPosition.Left);
-                // Makes the first cell active so the selection does not point at a row index from
-                // the old order.
-                this.spreadMeisho.ActiveCellPosition = new CellPosition(0, 0);
-            }
-
-           // Resets the undo/redo helper's last sort index to -1 after the order is restored.
-           meisaiUndoRedo.lastSortIdx = -1;
-
-            // Always true at this point, matching the early empty-grid return.
-            return isSortOrg;
+                this.spreadMeisho.ShowCell(activeRow, 0, VerticalPosition.Nearest, HorizontalPosition.Left);
+                // Makes the first cell of that row active so the selection does not point at a row
+                // index from the old order.
+                this.spreadMeisho.ActiveCellPosition = new CellPosition(activeRow, 0);
+            }
+
+            // The caller uses this to decide whether there is a line to show in the dictionary
+            // window.
+            return firstVisibleRow;
 
         }
 
@@ -483,12 +534,28 @@
         #region スプレッド上段イベント記述
 
         /// <summary>
-        /// Runs on every selection change, but only calls outward when the active row's identifying
-        /// values change.
+        /// Runs on every selection change and brings the dictionary window in step with the active
+        /// row, except while the original row order is being restored.
         /// </summary>
         private void spreadMeisho_SelectionChanged(object sender, EventArgs e)
         {
-            // Alias for the upper grid, used for every lookup in this handler.
+            if (this.isRestoringMeisaiOrder)
+            {
+                // The active row is not settled yet; `returnSortMeisaiSpread` does the update
+                // itself once it is.
+                return;
+            }
+
+            syncBuzaiSelectWithActiveRow();
+        }
+
+        /// <summary>
+        /// Passes the active row on to the dictionary window, but only calls outward when the
+        /// row's identifying values change.
+        /// </summary>
+        private void syncBuzaiSelectWithActiveRow()
+        {
+            // Alias for the upper grid, used for every lookup in this method.
             KSpreadGrid spreadGrid = spreadMeisho;
 
             //辞書参照連携処理
